The trustee attribute and audit tests write to a sample repository that keeps its contents between runs, and they write the same names, values and comment every time. Once one run has succeeded, its leftovers can satisfy the checks of the next, so a broken save or an audit event that is never written could go unnoticed. These tests should only accept what they have written themselves and should clear away the attributes they save. They should also cover unsaved changes, overwriting, removal beside other attributes, separate accounts, and the order and content of audit lines.

The two tests in TrusteeAndAuditTests are the ones here that write something lasting. The header comment already says that saved trustee attributes outlive their session and that audit events are appended to audit.log. What neither test takes into account is that this lasting state also includes whatever the previous run wrote, under exactly the same names.

The audit test shows it most plainly. It reports an Export event with the comment "for the auditor" and then takes the last line of the log containing that text. The comment there says that lines left by earlier runs do not matter, but that holds only when the present run has really written its line. The check never establishes that.

Take a log that already ends with a line from yesterday whose fields after the first are admin, Export, 15, 1, "for the auditor" and pdf. Suppose ReportAuditEvent stops writing altogether. Under the present lines Last returns yesterday's line, the split gives the six expected fields, and the test passes. With a comment that only this test uses, the search finds no line at all, and Assert.Single fails, which is the right answer.

The trustee test has the same hole in a quieter form. It saves "[Other]Kept" with the value "1" and never takes it away again. On the next run the check that the full attribute set contains "[Other]Kept" is already true before Save is called, so the statement that a key with another prefix is saved too is really proven only once per repository folder.

"[Settings]EnableStemming" fares better, because the test removes it at the end. Yet if a run stops between Save and Remove, the value "True" stays behind, and the next run reads back "True" whether or not its own Save worked. So the same weakness exists there, only less often.

I see two ways out. One is to delete the fixed names at the start of each test; the other is to use names no earlier run can have used. Deleting first depends on Remove and Save working, which is the very thing under test, and the log has no matching way to be cleaned without rewriting a file that is meant only to grow. Names made per test serve both halves alike, so I take those.

xUnit creates a new instance of the class for each test and each theory case, so a Guid drawn in the constructor gives every case its own keys and its own comment. I keep the readable beginnings, "[Settings]EnableStemming", "[Other]Kept" and "for the auditor", and put the Guid after them. The prefix filter still sees the "[Settings]" start it filters on, and anyone looking into the folder can still tell where an entry comes from.

Fresh keys would pile up in the reader's attributes if nobody removed them, so the class implements IDisposable and takes its keys away from both accounts. It removes only the keys that are present and saves only when there is something to remove, so the audit cases do not write attributes for nothing. Dispose also runs after a failed assertion, which covers the interrupted trustee case. A killed process can still leave a key behind, but no later test looks for that name. The audit lines stay, since the log is append-only.

In the existing tests I keep every assertion and put a check in front of the write: the key is absent, or no line carries the comment. That makes the later positive check mean something. Replacing Last with Assert.Single also tightens it, because a report that writes its line twice now fails, where Last would accept it. I match the comment as a whole tab-separated field rather than as a substring, so one comment cannot be found inside another.

With isolated names, cases become possible that fixed names would blur. A change that is never saved has to stay out of the next session, and the same goes for a Remove without Save. Reading the attributes back through a new session is the point here: the collection at hand reports "True" at once, while the repository must not know of it until Save. Saving a second time has to replace the value, so "False" is read after "True" and "False" were saved in turn.

Removal also needs a neighbour. The present test removes one attribute and checks that this one is gone, which a Save that wiped everything would satisfy too. So I store a second setting and a key with another prefix beside it, remove one setting through a collection read with the "[Settings]" prefix, and expect the other two to survive. That the key outside the prefix survives is my reading of what the prefix means: it limits what is read, not what is kept. The implementation probably agrees, but this is the assertion I would look at first if it fails.

For identities, the present check shows that admin lacks a key that only the reader has saved. It is stronger to let both accounts store the same key with different values, "True" for the reader and "False" for admin, and to read each back, then remove the reader's and see admin's still there. That would catch a store in which the last writer wins across accounts.

On the audit side I vary what the present test holds constant. With only admin and entry 15, a log writer that hardcoded either would pass, so a theory reports entries 10 and 16 as admin and entry 13 as reader, with different formats. The reader lacks the EdocExport right, but reporting an event is probably not subject to it, since the event only records what happened; that still has to be checked against the library. I also pin that an event which is built but never reported leaves no line, and that a second report leaves everything already in the log unchanged and lands behind it.

The order test reads the log before and after the second report and compares the first part with the earlier content. I do not require the log to grow by exactly one line, because other sessions might write events at the same time, and the test has no reason to forbid that. It is enough that the old lines are still in place and that the new comment appears beyond them. A log file that does not exist yet is read as empty, so the check before the first report also works in a fresh folder.

@@ -4,7 +4,9 @@
  * page and field reading, trustee attributes and audit each have their own class. Every test opens
  * fresh sessions rather than sharing one. A search must be started with BeginRun before its
  * result, context-hit or highlight listings are read. Saved trustee attributes outlive the session
- * that saved them, and audit events are appended to audit.log in the repository's folder.
+ * that saved them, and audit events are appended to audit.log in the repository's folder. Both are
+ * still there on the next run, so the tests that write them use attribute names and comments made
+ * for the one test, and never take what an earlier run left behind for their own.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +284,91 @@
         }
     }
 
-    public class TrusteeAndAuditTests
+    public class TrusteeAndAuditTests : IDisposable
     {
+        private readonly string stemmingKey;
+        private readonly string pageSizeKey;
+        private readonly string otherKey;
+        private readonly string comment;
+
+        /// <summary>
+        /// Makes the names this test writes under. xUnit creates a new instance for every test and
+        /// every theory case, so no two of them share a name, in this run or in an earlier one.
+        /// </summary>
+        public TrusteeAndAuditTests()
+        {
+            string unique = Guid.NewGuid().ToString("N");
+            stemmingKey = "[Settings]EnableStemming" + unique;
+            pageSizeKey = "[Settings]PageSize" + unique;
+            otherKey = "[Other]Kept" + unique;
+            comment = "for the auditor " + unique;
+        }
+
+        /// <summary>
+        /// Removes the attributes the test saved, also when it failed halfway. Audit lines stay,
+        /// because the log is only ever appended to.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string user in new[] { "admin", "reader" })
+            {
+                TrusteeAttributeCollection attributes = AttributesOf(user);
+                List<string> left = new[] { stemmingKey, pageSizeKey, otherKey }.Where(key => attributes.ContainsKey(key)).ToList();
+                if (left.Count == 0)
+                    continue;
+                foreach (string key in left)
+                    attributes.Remove(key);
+                attributes.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads all attributes of the user through a new session. Both sample accounts have their
+        /// name as password.
+        /// </summary>
+        private static TrusteeAttributeCollection AttributesOf(string user)
+        {
+            Session session = SampleRepository.Connect(user, user);
+            return Trustee.GetAttributes(session.UserIdentity, session);
+        }
+
+        /// <summary>
+        /// Reads the user's attributes that start with the prefix, again through a new session.
+        /// </summary>
+        private static TrusteeAttributeCollection AttributesOf(string user, string prefix)
+        {
+            Session session = SampleRepository.Connect(user, user);
+            return Trustee.GetAttributes(session.UserIdentity, prefix, session);
+        }
+
+        /// <summary>
+        /// Reads the whole audit log. Before the first event there may be no file yet, which
+        /// counts as an empty log.
+        /// </summary>
+        private static string[] ReadAuditLog()
+        {
+            string path = Path.Combine(SampleRepository.Folder, "Sample", "audit.log");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the log lines that have exactly this text as one of their fields.
+        /// </summary>
+        private static string[] AuditLinesWith(string eventComment)
+        {
+            return ReadAuditLog().Where(l => l.Split('\t').Contains(eventComment)).ToArray();
+        }
+
+        /// <summary>
+        /// Reports an export of the entry in the user's name, through a new session.
+        /// </summary>
+        private static void ReportExport(string user, int entryId, string eventComment, string format)
+        {
+            Session session = SampleRepository.Connect(user, user);
+            var evt = new AuditEvent(AuditEventType.Export, session) { AuditReasonId = 1, Comment = eventComment, Format = format };
+            evt.ReportAuditEvent(Document.GetDocumentInfo(entryId, session));
+        }
+
         [Fact]
         public void SavedAttributesAreReadByTheNextSession()
         {
@@ -291,8 +376,11 @@
             // Read with the "[Settings]" prefix, the collection keeps the prefix in its keys. A
             // key with another prefix can still be added to it and is saved too.
             TrusteeAttributeCollection attributes = Trustee.GetAttributes(first.UserIdentity, "[Settings]", first);
-            attributes["[Settings]EnableStemming"] = "True";
-            attributes["[Other]Kept"] = "1";
+            // Neither key is stored yet, so finding them later proves that the Save below worked.
+            Assert.False(attributes.ContainsKey(stemmingKey));
+            Assert.False(Trustee.GetAttributes(first.UserIdentity, first).ContainsKey(otherKey));
+            attributes[stemmingKey] = "True";
+            attributes[otherKey] = "1";
             Assert.True(attributes.IsModified);
             attributes.Save();
             // Save clears IsModified.
@@ -300,36 +388,153 @@
 
             Session second = SampleRepository.Connect("reader", "reader");
             TrusteeAttributeCollection settings = Trustee.GetAttributes(second.UserIdentity, "[Settings]", second);
-            Assert.Equal("True", settings["[Settings]EnableStemming"]);
-            // The prefix filters on reading: "[Other]Kept" is missing here but present when all
+            Assert.Equal("True", settings[stemmingKey]);
+            // The prefix filters on reading: the "[Other]" key is missing here but present when all
             // attributes are read.
-            Assert.False(settings.ContainsKey("[Other]Kept"));
-            Assert.True(Trustee.GetAttributes(second.UserIdentity, second).ContainsKey("[Other]Kept"));
+            Assert.False(settings.ContainsKey(otherKey));
+            Assert.Equal("1", Trustee.GetAttributes(second.UserIdentity, second)[otherKey]);
             // Attributes belong to one identity. Admin's set, read through the reader's session,
             // lacks the reader's setting.
-            Assert.False(Trustee.GetAttributes(SampleRepository.Connect("admin", "admin").UserIdentity, "[Settings]", second).ContainsKey("[Settings]EnableStemming"));
-
-            settings.Remove("[Settings]EnableStemming");
+            Assert.False(Trustee.GetAttributes(SampleRepository.Connect("admin", "admin").UserIdentity, "[Settings]", second).ContainsKey(stemmingKey));
+
+            settings.Remove(stemmingKey);
             settings.Save();
             // Remove followed by Save deletes the attribute; afterwards the indexer gives null for
             // it instead of throwing.
-            Assert.Null(Trustee.GetAttributes(second.UserIdentity, second)["[Settings]EnableStemming"]);
+            Assert.Null(Trustee.GetAttributes(second.UserIdentity, second)[stemmingKey]);
+        }
+
+        [Fact]
+        public void ChangesThatAreNotSavedStayOutOfTheRepository()
+        {
+            TrusteeAttributeCollection attributes = AttributesOf("reader", "[Settings]");
+            attributes[stemmingKey] = "True";
+            // The collection itself shows the new value at once, the next session does not.
+            Assert.True(attributes.IsModified);
+            Assert.Equal("True", attributes[stemmingKey]);
+            Assert.False(AttributesOf("reader").ContainsKey(stemmingKey));
+
+            attributes.Save();
+            Assert.Equal("True", AttributesOf("reader")[stemmingKey]);
+
+            // A Remove without a Save is just as local: the stored value is still there.
+            attributes.Remove(stemmingKey);
+            Assert.False(attributes.ContainsKey(stemmingKey));
+            Assert.Equal("True", AttributesOf("reader")[stemmingKey]);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValue()
+        {
+            TrusteeAttributeCollection attributes = AttributesOf("reader", "[Settings]");
+            attributes[stemmingKey] = "True";
+            attributes.Save();
+
+            TrusteeAttributeCollection later = AttributesOf("reader", "[Settings]");
+            Assert.Equal("True", later[stemmingKey]);
+            later[stemmingKey] = "False";
+            Assert.True(later.IsModified);
+            later.Save();
+            Assert.False(later.IsModified);
+
+            Assert.Equal("False", AttributesOf("reader", "[Settings]")[stemmingKey]);
+        }
+
+        [Fact]
+        public void RemovingOneAttributeLeavesTheOthersStored()
+        {
+            TrusteeAttributeCollection attributes = AttributesOf("reader", "[Settings]");
+            attributes[stemmingKey] = "True";
+            attributes[pageSizeKey] = "25";
+            attributes[otherKey] = "1";
+            attributes.Save();
+
+            TrusteeAttributeCollection settings = AttributesOf("reader", "[Settings]");
+            settings.Remove(stemmingKey);
+            settings.Save();
+
+            TrusteeAttributeCollection all = AttributesOf("reader");
+            Assert.False(all.ContainsKey(stemmingKey));
+            Assert.Equal("25", all[pageSizeKey]);
+            // The settings were read without the "[Other]" key. Saving them must not drop it.
+            Assert.Equal("1", all[otherKey]);
+        }
+
+        [Fact]
+        public void TwoAccountsKeepTheirOwnValueUnderTheSameKey()
+        {
+            TrusteeAttributeCollection readers = AttributesOf("reader", "[Settings]");
+            readers[stemmingKey] = "True";
+            readers.Save();
+            TrusteeAttributeCollection admins = AttributesOf("admin", "[Settings]");
+            Assert.False(admins.ContainsKey(stemmingKey));
+            admins[stemmingKey] = "False";
+            admins.Save();
+
+            Assert.Equal("True", AttributesOf("reader")[stemmingKey]);
+            Assert.Equal("False", AttributesOf("admin")[stemmingKey]);
+
+            // Taking the key from the reader does not take it from admin.
+            readers.Remove(stemmingKey);
+            readers.Save();
+            Assert.False(AttributesOf("reader").ContainsKey(stemmingKey));
+            Assert.Equal("False", AttributesOf("admin")[stemmingKey]);
         }
 
         [Fact]
         public void AuditEventsAreRecordedInTheRepositoryFolder()
         {
             Session admin = SampleRepository.Connect("admin", "admin");
-            var evt = new AuditEvent(AuditEventType.Export, admin) { AuditReasonId = 1, Comment = "for the auditor", Format = "pdf" };
+            var evt = new AuditEvent(AuditEventType.Export, admin) { AuditReasonId = 1, Comment = comment, Format = "pdf" };
+            // Building the event writes nothing; only reporting it does.
+            Assert.Empty(AuditLinesWith(comment));
             evt.ReportAuditEvent(Document.GetDocumentInfo(15, admin));
 
-            // Last picks the newest line with this comment, so lines left by earlier runs do not
-            // matter.
-            string line = File.ReadAllLines(Path.Combine(SampleRepository.Folder, "Sample", "audit.log")).Last(l => l.Contains("for the auditor"));
+            // Only this test uses the comment, so a line left by an earlier run cannot stand in for
+            // a missing one, and a line written twice is noticed as well.
+            string line = Assert.Single(AuditLinesWith(comment));
             // Fields are tab-separated. After the first field, they are user, event type, entry
             // id, reason id, comment and format, in that order.
-            Assert.Equal(new[] { "admin", "Export", "15", "1", "for the auditor", "pdf" }, line.Split('\t').Skip(1).ToArray());
+            Assert.Equal(new[] { "admin", "Export", "15", "1", comment, "pdf" }, line.Split('\t').Skip(1).ToArray());
             Assert.Equal("Customer request", new AuditReason(1, admin).ReasonText);
+        }
+
+        // User, entry and format differ from case to case, so none of them can be a fixed text in
+        // the log line.
+        [Theory]
+        [InlineData("admin", 10, "pdf")]
+        [InlineData("admin", 16, "eml")]
+        [InlineData("reader", 13, "png")]
+        public void AnAuditLineNamesTheReportingUserTheEntryAndTheFormat(string user, int entryId, string format)
+        {
+            ReportExport(user, entryId, comment, format);
+
+            string line = Assert.Single(AuditLinesWith(comment));
+            Assert.Equal(new[] { user, "Export", entryId.ToString(), "1", comment, format }, line.Split('\t').Skip(1).ToArray());
+        }
+
+        [Fact]
+        public void ALaterEventIsAppendedBehindWhatTheLogAlreadyHolds()
+        {
+            string firstComment = comment + " first";
+            string secondComment = comment + " second";
+
+            ReportExport("admin", 15, firstComment, "pdf");
+            string[] before = ReadAuditLog();
+            Assert.Contains(before, l => l.Contains(firstComment));
+            Assert.DoesNotContain(before, l => l.Contains(secondComment));
+
+            ReportExport("admin", 15, secondComment, "pdf");
+            string[] after = ReadAuditLog();
+            // Everything logged so far is still there, unchanged and in the same order.
+            Assert.Equal(before, after.Take(before.Length).ToArray());
+            // The new line comes behind it. Other events may be logged meanwhile, so the number of
+            // new lines is left open.
+            Assert.Contains(after.Skip(before.Length), l => l.Contains(secondComment));
+
+            // Each of the two events has exactly one line of its own.
+            Assert.Single(AuditLinesWith(firstComment));
+            Assert.Single(AuditLinesWith(secondComment));
         }
     }
 }
